When an action is opened for editing, any stored parameter that is not in the combo box's built-in list shows up as a blank box. This covers a beep count above 4, a blink time above 10, an LED ID outside the offered range, or a colour such as a "do not set" value used by the default handlers. If the user then confirms, the dialog refuses with "Please select …", and the original value is lost unless they pick a different one. Editing should show such values as they are and keep them unless the user picks something else.

Every action in this file moves its parameters into combo boxes the same way. TransferDataToControls asks each box for FindStringExact of the parameter's ToString and assigns the result to SelectedIndex. When the value is in the list built by AddControls, that works. When it is not, FindStringExact returns -1, and SelectedIndex = -1 clears the selection. The Beep action's comments say this outright: a stored value outside the offered lists shows as blank, and a loaded value outside the ranges leaves its box unselected.

That blank is more than cosmetic, because of what TransferDataFromControls does. It checks every box for a null SelectedItem before copying anything, and throws an ApplicationException such as "Please select a beep on-time" if one is empty. So an action with an unlisted value cannot be confirmed unchanged. The user must choose a listed value, which overwrites the stored one, or abandon the dialog.

Unlisted values really do occur. The project reader constructors accept any integer. The default event handlers in the options sheets also build actions with values that are probably not in these lists. One example is a blink whose off colour is a "do not set" LED colour; the off-colour list only offers BLACK and the seven named colours. Others are a beep count or LED ID taken from reader enumerations, and beep arguments taken from byte-cast function codes. Opening any of those for editing currently shows blanks.

Take a concrete case. A Beep action loaded with count 6, on-time 2 and off-time 4 currently shows an empty "Beep Times:" box, because the count list holds 1 to 4. The two time boxes show 2 and 4. Pressing OK throws "Please select the beep times". A Blink action with on-time 12 fares the same way: the list holds 0 to 10 at indices 0 through 10, so the on-time box comes up empty.

What I want is this: when no item matches, append an item carrying the stored value and select it. The count-6 beep then gets a fifth entry at index 4 in the count box, selected. Confirming copies 6 back unchanged, and GenerateSource still emits OSDP_Buz(6, 2, 4). The blink with on-time 12 gets an item appended at index 11. This assumes AddLabelComboBox creates an unsorted box, which is probably so. If the box were sorted, Items.Add still returns the actual index of the new item, so selecting by that return value is correct either way.

I considered widening the ranges in AddControls, for example counts 1 to 9 or IDs 0 to 9 everywhere. That would only move the edge. It would not cover colour values like "do not set", and it would change what the user is offered for new actions, which the task does not ask for.

Another option is to silently map an unknown value to the nearest listed one. That changes data the user never touched, which is exactly the problem.

Appending is the smallest change that keeps both the offered lists and the stored values as they are. It keeps the text-based matching the code already uses, so an item that is in the list is found exactly as before.

Since all four parameterised actions need the same three steps (find, add if missing, select), I will write them once. A small internal static helper class at the top of the file will hold one method that takes the ComboBox and an item object. It will not be part of any action's public surface, so the names other files rely on stay untouched. Each TransferDataToControls then becomes one call per box. That covers Beep's three boxes, LEDOn's ID and colour, LEDOff's ID, and Blink's ID, two colours and two times.

One detail matters: what object gets appended. If I passed the action's own parameter object, say ParOnTime, the list would hold a reference to it. A later InitFrom or TransferDataFromControls changes that object's Value in place, and the item's displayed text would change behind the user's back. So each call site passes a fresh instance built from the parameter's Value, such as new PACTime(ParOnTime.Value) or new PACColor(ParOffColor.Value). The existing code already builds these types from arbitrary integers in the reader constructors and already calls ToString on such values, so this adds no new failure path.

Repeated calls need thought, because InitFrom calls TransferDataToControls after AddControls has already done so. If the same out-of-range value is transferred twice, the second FindStringExact finds the item appended the first time, so there is no duplicate. If InitFrom brings a different unlisted value, a second extra item appears. That is acceptable, since both are genuine values the user may want. The list only grows for the lifetime of that form's controls.

TransferDataFromControls needs no logic change. The appended items have the same types as the built-in ones (PACNTimes, PACTime, PACLEDID, PACColor), so its casts stay valid. Its null checks still catch a box the user has genuinely cleared. Its messages stay as they are. Its comment in Beep says the selected items are the objects added in AddControls, which is no longer the whole truth, so I will reword it to mention the transfer as well.

I also have to fix the comment above the Beep transfer that promises a blank box for an unlisted value. The AddControls comment in Beep says an out-of-range value leaves its box unselected, and I will correct that too. The LEDOn comment about BLACK not being offered stays true for the built-in list. A stored BLACK would now simply appear as an extra entry, which the helper's summary describes generally.

Serialization, the reader constructors, GenerateSource and DisplayParameters are untouched, so the stored format and the generated C stay as they are for every value. The only observable difference is in the editing dialog: stored values now appear selected instead of blank, and confirming without changes succeeds.

A test should open a Beep built with count 6 and check three things. The count box selects an item whose text equals new PACNTimes(6).ToString(). TransferDataFromControls does not throw. The parameter is still 6 afterwards. A second test should call InitFrom twice with the same unlisted value and check that the item count grows by one only. A third should confirm that an in-range value, such as the Blink default with time 2, still selects the original entry at index 2 without adding anything.

@@ -15,6 +15,30 @@
 namespace Dallatix.AppBlaster;
 
 /// <summary>
+/// Selection helper shared by the actions below. It selects the combo box item whose text matches
+/// a parameter and, when the list offers no such item, appends one so that a value read from a
+/// project or set by code outside the offered ranges still shows and survives editing.
+/// </summary>
+internal static class PACActionComboBox
+{
+    /// <summary>
+    /// Selects the item whose displayed text equals item.ToString(), adding item first when no
+    /// existing entry matches. Pass a fresh object rather than the action's own parameter, because
+    /// an added item stays in the list and must not change when the parameter does.
+    /// </summary>
+    public static void SelectOrAdd(ComboBox cb, object item)
+    {
+        // FindStringExact returns -1 when nothing matches; Items.Add returns the new item's index,
+        // which also holds for a sorted list. A value added earlier is found again, so repeated
+        // transfers of the same value add it only once.
+        int index = cb.FindStringExact(item.ToString());
+        if (index < 0)
+            index = cb.Items.Add(item);
+        cb.SelectedIndex = index;
+    }
+}
+
+/// <summary>
 /// Action with no parameters, whose generated statement switches the buzzer off; it overrides none
 /// of the control handling.
 /// </summary>
@@ -92,12 +116,11 @@
 
     public override void TransferDataToControls()
     {
-        // FindStringExact matches each item's displayed text against the parameter's ToString and
-        // returns -1 when nothing matches; setting SelectedIndex to -1 clears the selection, so a
-        // stored value outside the offered lists shows as blank.
-        cbBeepTimes.SelectedIndex = cbBeepTimes.FindStringExact(ParBeepTimes.ToString());
-        cbOnTime.SelectedIndex = cbOnTime.FindStringExact(ParOnTime.ToString());
-        cbOffTime.SelectedIndex = cbOffTime.FindStringExact(ParOffTime.ToString());
+        // Each box selects the item whose text matches the parameter; a stored value outside the
+        // offered lists is appended as an extra item and selected, so it shows instead of a blank.
+        PACActionComboBox.SelectOrAdd(cbBeepTimes, new PACNTimes(ParBeepTimes.Value));
+        PACActionComboBox.SelectOrAdd(cbOnTime, new PACTime(ParOnTime.Value));
+        PACActionComboBox.SelectOrAdd(cbOffTime, new PACTime(ParOffTime.Value));
         return;
     }
 
@@ -114,8 +137,9 @@
         if (cbOffTime.SelectedItem == null)
             throw new ApplicationException("Please select a beep off-time");
 
-        // The selected items are the PACNTimes and PACTime objects added in AddControls; only
-        // their Value is copied, so the parameter objects remain this action's own.
+        // The selected items are the PACNTimes and PACTime objects added in AddControls or, for a
+        // value outside the offered lists, by TransferDataToControls; only their Value is copied,
+        // so the parameter objects remain this action's own.
         ParBeepTimes.Value = ((PACNTimes)cbBeepTimes.SelectedItem).Value;
         ParOnTime.Value = ((PACTime)cbOnTime.SelectedItem).Value;
         ParOffTime.Value = ((PACTime)cbOffTime.SelectedItem).Value;
@@ -147,8 +171,8 @@
         cbOnTime = form.AddLabelComboBox("Beep On-Time:");
         cbOffTime = form.AddLabelComboBox("Beep Off-Time:");
         int i;
-        // Offers 1 to 4 beeps and 1 to 9 for both times; a loaded value outside these ranges has
-        // no matching item and leaves its box unselected.
+        // Offers 1 to 4 beeps and 1 to 9 for both times; a loaded value outside these ranges is
+        // appended as an extra item by TransferDataToControls.
         for (i = 1; i < 5; i++)
             cbBeepTimes.Items.Add(new PACNTimes(i));
         for (i = 1; i < 10; i++) {
@@ -208,8 +232,9 @@
 
     public override void TransferDataToControls()
     {
-        cbID.SelectedIndex = cbID.FindStringExact(ParID.ToString());
-        cbColor.SelectedIndex = cbColor.FindStringExact(ParColor.ToString());
+        // Values outside the offered lists are appended and selected rather than left blank.
+        PACActionComboBox.SelectOrAdd(cbID, new PACLEDID(ParID.Value));
+        PACActionComboBox.SelectOrAdd(cbColor, new PACColor(ParColor.Value));
     }
 
     public override void TransferDataFromControls()
@@ -293,7 +318,8 @@
 
     public override void TransferDataToControls()
     {
-        cbID.SelectedIndex = cbID.FindStringExact(ParID.ToString());
+        // An ID outside the offered range is appended and selected rather than left blank.
+        PACActionComboBox.SelectOrAdd(cbID, new PACLEDID(ParID.Value));
     }
 
     public override void TransferDataFromControls()
@@ -397,11 +423,13 @@
 
     public override void TransferDataToControls()
     {
-        cbID.SelectedIndex = cbID.FindStringExact(ParID.ToString());
-        cbOnColor.SelectedIndex = cbOnColor.FindStringExact(ParOnColor.ToString());
-        cbOffColor.SelectedIndex = cbOffColor.FindStringExact(ParOffColor.ToString());
-        cbOnTime.SelectedIndex = cbOnTime.FindStringExact(ParOnTime.ToString());
-        cbOffTime.SelectedIndex = cbOffTime.FindStringExact(ParOffTime.ToString());
+        // Values outside the offered lists, such as a colour none of the boxes lists, are appended
+        // and selected rather than left blank.
+        PACActionComboBox.SelectOrAdd(cbID, new PACLEDID(ParID.Value));
+        PACActionComboBox.SelectOrAdd(cbOnColor, new PACColor(ParOnColor.Value));
+        PACActionComboBox.SelectOrAdd(cbOffColor, new PACColor(ParOffColor.Value));
+        PACActionComboBox.SelectOrAdd(cbOnTime, new PACTime(ParOnTime.Value));
+        PACActionComboBox.SelectOrAdd(cbOffTime, new PACTime(ParOffTime.Value));
     }
 
     public override void TransferDataFromControls()
